The check list keeps every path it has ever been given until someone flags the row by hand. Entries whose files have since been deleted or moved stay in the saved list and come back on every reload, only marked as missing. Callers need a way to save the list so that paths whose files no longer exist at save time are left out. The existing save and text conversion must keep behaving exactly as they do today, so current callers and the saved file format are unaffected.

Today `SaveAndReload` turns the table into text with `ToText`, writes that text to the list file, and then builds a fresh table from the same text with `ParseText`. `ToText` decides what survives. It walks every row, reads the flag column, and appends the path plus the separator string for each row whose flag is off, leaving the separator off after the last row of the table. The only way to remove an entry is therefore to set its flag. A path whose file has disappeared is written like any other. On reload, `ParseText` gives it a row whose existence column is false. It stays there indefinitely unless a user finds it and flags it.

The existence column cannot be used to prune safely. `ParseText` fills it from `File.Exists` at parse time, but `WithItemAdded` sets it to true without checking. Between parse and save, files can also come and go. So when pruning is asked for, the save should check the disk itself rather than trust the column. I want that check at the moment of writing, because that is the moment whose result the reloaded table will reflect.

I give both `ToText` and `SaveAndReload` a second form that takes a boolean, `omitMissing`. The existing one-argument methods forward with false. Existing call sites keep compiling unchanged: the example form only parses, and the tests call `SaveAndReload(dt)`, `ParseText` and `LoadText`. They also keep producing byte-for-byte the same text. The test expecting `UnauthorizedAccessException` from `SaveAndReload(reloaded)` still gets it, because the forwarding overload adds no try or catch of its own and the inner method still rethrows.

I considered putting the check in `ParseText` instead, dropping missing paths on load. That changes what every reader of the list sees, including the example form that only displays it. It also turns a read into something with lasting effects once the next save happens. I also considered a separate method that flags missing rows and leaves saving to the usual path. That mutates the caller's table, which `SaveAndReload` carefully avoids: its comment promises that the caller's table stays as it was on failure. An option on the save keeps the pruning where data is already being dropped, next to the flag check, and it leaves the input table untouched.

Inside the loop, the new check sits right after the path is read and before the separator is worked out. A skipped row then simply continues. The path is trimmed before `File.Exists`, because `ParseText` trims each piece before checking it. `WithItemAdded`, by contrast, stores the path exactly as passed, so a value with surrounding spaces would otherwise be judged differently at save time than at reload. Directories count as missing, as they already do in `ParseText`, since `File.Exists` is false for them.

The separator logic stays as it is: it looks at the last row of the table, not the last row written. Skipping missing rows makes a trailing separator more likely. If the final table row is missing, the row written before it keeps its separator. `ParseText` already discards empty pieces after splitting, so this is harmless. Changing it would alter the text written even when the option is off, and the task says the format must not move. I update the comment above the loop to describe the extra condition and to note the trimmed check.

Take a table of three rows: A, whose file exists and whose flag is off; B, whose file is missing and whose flag is off; and C, whose flag is set. With the current lines, A is written with a separator, B is written with a separator because it is not the last table row, and C is skipped. The text is A, separator, B, separator. The reload yields two rows, A with existence true and B with existence false.

With the new lines and `omitMissing` true, A is written with its separator, B fails `File.Exists` and is skipped, and C is skipped by its flag. The text is A followed by one separator, and the reload yields a single row, A. With `omitMissing` false the result is identical to today's.

A second case shows why the column is not consulted. A row added through `WithItemAdded` for a path that was never on disk carries existence true. Under pruning it is still left out, because `File.Exists` is false for it. Conversely, a row parsed while its file was missing, whose file has since been restored, is kept under pruning. Its reloaded row then has existence true.

The comment in `SaveAndReload` currently says flagged rows are dropped, flags come back false and existence is checked again. It needs to say that, with `omitMissing`, rows whose file is missing at save time are dropped too. The class summary gains a sentence about the option. The note on the existence column in `ParseText` should state that the save does not rely on it. Otherwise a reader could reasonably assume pruning uses that column and be surprised by `WithItemAdded` rows.

Edge cases beyond those: an empty table gives empty text either way. A table where every row is missing gives empty text under pruning, which writes an empty file. `ParseText` returns an empty table for that, and `LoadText` reads it back as an empty string. That matches what the tests already expect of an empty list. A row with a blank path cannot come from `WithItemAdded`, but if one appears it fails `File.Exists` and is dropped under pruning. Without pruning it is written empty and skipped on parse, so the outcome is the same.

A test should pin down several things. `SaveAndReload(dt, true)` on a table of one existing and one missing path returns exactly the existing row, and `LoadText` afterwards contains only that path. The one-argument form still returns both rows with the missing one's existence false. A row whose existence column says true but whose file is absent is still omitted. A missing last row leaves a trailing separator that reloads without an empty row. Finally, the caller's table keeps all its rows after the call.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Keeps a list of file paths in one text file. The table form has three columns: a flag, the path,
-/// and whether the file existed.
+/// and whether the file existed. Saving can optionally leave out paths whose files no longer exist.
 /// </summary>
 internal sealed class CheckListStore {
 
@@ -50,13 +50,24 @@
     /// <param name="table">更新データ</param>
     internal static DataTable SaveAndReload(DataTable table) {
 
+        // 存在しないファイルも残す
+        return SaveAndReload(table, false);
+    }
+
+    /// <summary>
+    /// 保存処理 (存在しないファイルの除外指定あり)
+    /// </summary>
+    /// <param name="table">更新データ</param>
+    /// <param name="omitMissing">true の時、保存時点で存在しないファイルを書き出さない</param>
+    internal static DataTable SaveAndReload(DataTable table, bool omitMissing) {
+
         // Writes the text and then rebuilds the table from that same text, so the result holds
-        // only what ToText kept. Flagged rows are dropped, every flag comes back false, and
-        // existence is checked again. A failure is thrown to the caller, whose table stays as it
-        // was.
+        // only what ToText kept. Flagged rows are dropped, and with omitMissing so are rows whose
+        // file does not exist at save time. Every flag comes back false, and existence is checked
+        // again. A failure is thrown to the caller, whose table stays as it was.
         try {
             // ファイルへ保存する文字列
-            string text = ToText(table);
+            string text = ToText(table, omitMissing);
 
             // ファイルパス
             string wkfile = AppHelper.Get_ProgramFolder() + AppResources.check_list_file_name + AppResources.check_list_file_extension;
@@ -133,6 +144,7 @@
         // These column names must match the ones used in WithItemAdded and ToText.
         rtn.Columns.Add(StringTable.cdr(-1902560308), typeof(string));
         // Taken from File.Exists at parse time. WithItemAdded sets it to true without checking.
+        // ToText with omitMissing does not rely on this value; it checks the file again.
         rtn.Columns.Add(StringTable.cdr(-1902560707), typeof(bool));
 
         // 空白を取る
@@ -192,15 +204,28 @@
     /// <returns>保存用の文字列</returns>
     internal static string ToText(DataTable table) {
 
+        // 存在しないファイルも書き出す
+        return ToText(table, false);
+    }
+
+    /// <summary>
+    /// テキスト変換処理 (存在しないファイルの除外指定あり)
+    /// </summary>
+    /// <param name="table">データテーブル</param>
+    /// <param name="omitMissing">true の時、存在しないファイルを書き出さない</param>
+    /// <returns>保存用の文字列</returns>
+    internal static string ToText(DataTable table, bool omitMissing) {
+
         // 文字列(区切り文字列で連結)
         StringBuilder text = new StringBuilder();
 
         // 内部変数
 
         int i;
-        // Only rows with the flag off are written. The separator is left off after the last row of
-        // the table, not after the last row written, so a trailing separator can remain; ParseText
-        // skips the empty piece this leaves.
+        // Only rows with the flag off are written, and with omitMissing only those whose file
+        // exists now (checked on the trimmed path, as ParseText does). The separator is left off
+        // after the last row of the table, not after the last row written, so a trailing separator
+        // can remain; ParseText skips the empty piece this leaves.
         DataRow wkrow;
         bool wkverflg;
         string wkdir, separator;
@@ -215,6 +240,11 @@
             if (wkverflg != true) {
                 // ファイル名
                 wkdir = wkrow[StringTable.cdr(-1902560308)].ToString();
+                // *存在しないファイルを除外する時
+                if (omitMissing && !File.Exists(wkdir.Trim())) {
+                    // 次の行
+                    continue;
+                }
                 // 区切り
                 separator = StringTable.cdr(-1902570235);
                 // *最終行の時区切りを削除
